The pet status text that includes stat bonuses works out its level and progress line separately from the plain status text, with the same logic written twice. Keep that rule in one place, so a wording or max-level change cannot reach only one text. Displayed text must stay identical.

The coroutine overload of `GetStatusText`, which takes an `Action<string>` and a `PetData`, looks up the next level's row in `petLevelsData`. It then chooses between the `" Lv{0}\n"` and `" Lv {0} {1}%\n"` formats and adds a blank line before any bonuses. Its own comment says that it builds the same level line as the overload above. The synchronous overload ends with the same percentage format and the same extra newline, so the max-level rule and the spacing have to be kept in step by hand. If only one of them changes, two displays of the same pet disagree.

The synchronous overload already takes a `PetData` and a `PetsElement`, and the coroutine holds both once its null check on `ele` has passed. I therefore assign the result of `GetStatusText(petData, ele)` to `text` and let the bonuses and description follow as they do now. A new private helper for the level line would also work, but it would only wrap what the synchronous overload already returns. Overload resolution is unambiguous, because the first argument is a `PetData` and not an `Action<string>`.

For a pet with `st_lv` 4 and a computed percentage of 37, the present coroutine starts its text with `" Lv 4 37%\n\n"`, and the call returns the same string. For a pet at `st_lv` 50 with no row for level 51, the present coroutine gives `" Lv50\n\n"`. The synchronous overload's max-level branch has to use that same format without a space, which I still check before relying on it. When the master row is missing, `text` stays empty as before, because the call sits inside the `ele != null` branch.

The trailing blank line of the synchronous overload now matters to the coroutine as well, so its comment should say what gets appended after it. The shop detail window also calls the coroutine overload, so its signature stays as it is. A test should pin that the coroutine's text begins with exactly what the synchronous overload returns, once below max level and once at max level.

@@ -504,7 +504,8 @@
 			int per = GetLvPer(data);
 			textLabel += string.Format(" Lv {0} {1}%\n", data.st_lv, per);
 		}
-		// Adds a blank line that separates the level line from anything appended after it.
+		// Adds a blank line that separates the level line from the stat bonuses and description
+		// that the coroutine overload appends after it.
 		textLabel += "\n";
         return textLabel;
     }
@@ -530,24 +531,13 @@
 	/// <param name="petData">ペットのデータ</param>
 	public static IEnumerator GetStatusText(Action<string> desc, PetData petData)
 	{
-		// Builds the same level line as the overload above, then adds one line for each non-zero
-		// bonus from the server, then the master description.
+		// Starts with the level line and blank line from the synchronous overload, then adds one
+		// line for each non-zero bonus from the server, then the master description.
 		PetsElement ele = GlobalResources.GLOBAL_RESOURCES.petsData.find(petData.pet_no);
 		string text = string.Empty;
 		if(ele != null)
 		{
-			PetLevelsElement nextLevelEle = GlobalResources.GLOBAL_RESOURCES.petLevelsData.find(ele.exp_table_no, (short)(petData.st_lv + 1));
-			// 最大レベルで必要EXPを検索しても出てこない
-			if(nextLevelEle == null)
-			{
-				text += string.Format(" Lv{0}\n", petData.st_lv);
-			}
-			else
-			{
-				int per = GetLvPer(petData);
-				text += string.Format(" Lv {0} {1}%\n", petData.st_lv, per);
-			}
-			text += "\n";
+			text = GetStatusText(petData, ele);
 
 			// 補正値のある項目だけを追加する
 			Action<PetGetStatusEffectResponse.Info?> appendEffect = (info) =>
